Reading an InstitutionCodeSequence into a collection that already has items adds the new items to the old ones, so a second read yields duplicates or stale codes. A read should leave exactly what the input sequence holds, and a failed read should leave the previous items alone.

Read walks the nested sequences of the incoming SQ, fills one Item for each and adds it straight to m_Items. Nothing removes what is already there, and the comment says as much: replacing the contents needs Clear first. An SQ carries the whole value of the attribute, though, so a read that merges it with leftovers produces a list matching neither the old input nor the new one. Because Write emits items in list order, those leftovers can then end up in written output as well.

Suppose the collection holds two items and I read an SQ with two nested sequences. Today the list ends with four items; with the new behaviour it ends with two, both from the input. An SQ with no nested sequences currently leaves the two old items in place, as if nothing had been read, and it should leave the list empty. Reading into a fresh collection gives the same items in the same order either way.

The obvious fix is to call Clear at the top of Read, but that loses the old content before I know the new content is readable. The present loop has a related weakness: it fills each item before adding it, so no half-read entry gets in, yet if the second nested sequence throws, the first is already in the list. Starting from two items, that leaves three. Collecting the items in a local ArrayList and assigning it to m_Items only after the loop handles both problems: the same failure leaves the original two, and the exception still reaches the caller.

One difference is visible to callers: anyone who deliberately reads several SQs into one collection to merge them now keeps only the last. I consider that use unlikely, but it has to be checked. The class summary groups Read with Append as adding at the end, so that wording has to change along with the comment on Read. Tests should pin down reading twice, reading an empty SQ into a filled collection, and a failure on a later item leaving the earlier content intact.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Ordered, growable list of Item objects for one sequence attribute, backed by an untyped
-    /// ArrayList, so every read casts back to Item. Indexing is bounds-checked, Append and Read add
-    /// at the end, and Write emits items in list order, so the stored order is the order that gets
-    /// written out.
+    /// ArrayList, so every read casts back to Item. Indexing is bounds-checked, Append adds at the
+    /// end, Read replaces the whole content, and Write emits items in list order, so the stored
+    /// order is the order that gets written out.
     /// </summary>
     public class Collection
     {
@@ -163,20 +163,23 @@
         }
 
         /// <summary>
-        /// Builds one new Item per nested Sequence in the input SQ, in input order, and appends it.
-        /// Items already in the list stay, so reading into a non-empty collection adds to it;
-        /// replacing the contents needs Clear first.
+        /// Replaces the content with one new Item per nested Sequence in the input SQ, in input
+        /// order, so reading the same SQ twice gives the same list and an SQ without items leaves
+        /// it empty. If an Item fails to read, the exception reaches the caller and the previous
+        /// items stay.
         /// </summary>
         public void Read(SQ inputSq)
         {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
             foreach (Sequence subseq in inputSq)
             {
                 Item item = new Item();
-                // The item is filled before it is added, so an exception in Item.Read leaves no
-                // half-read entry in the list.
+                // Items are collected aside first, so an exception in Item.Read leaves the
+                // current list as it was.
                 item.Read(subseq);
-                m_Items.Add(item);
-            }
+                items.Add(item);
+            }
+            m_Items = items;
         }
 
         /// <summary>
